The ledger relationship test checks which key columns are paired, but not how much column generation it takes to get them. Repeated or surplus generation would slow building a cube with many ledgers and dimensions and go unnoticed. The test should fail when that happens.

The test ends by comparing `relationship.Mappings.ToArray()` with the two expected pairs, `(factSet, dimSet)` and `(factCompany, dimCompany)`. That settles the result and its order, but says nothing about the work behind it. The header explains that the column generator gives each pipeline-and-column pair its own `CColumn`, so asking twice for the same pair hands back the same object and the comparison cannot tell. Generation probably runs for every ledger and dimension pair while a cube model is built, so waste here would multiply.

Take the set id column of the ledger. If the model asks for it as a foreign key twice, the array still holds `factSet` in the first pair and the test passes today. With the count pinned to one, the second request fails it. Likewise, if the model also generates the dimension's company column as a foreign key and throws the result away, the pairs are unchanged and today's test is content; a check for unexpected calls on the generator rejects it.

I prefer counting calls to measuring time, because a stopwatch around mocks would be noisy and would mostly measure the mocks. The counts belong in this test, since the pipelines, columns and generator they need are already in scope, and a separate test would repeat the whole arrangement. I limit them to the generator: how often the resolver or the reference factory may be consulted is a different question, and I do not want to fix that by accident.

The counts have to come after the mappings are read. If `Mappings` is evaluated lazily, nothing may have been generated before `ToArray()`, and an earlier check would fail for the wrong reason. They therefore cover building the relationship and reading its pairs a single time, not repeated reads. I expect the current model to meet this, but that still has to be checked by running the test. The existing assertions stay as they are, and the header gains a sentence on the new guarantee.

@@ -5,7 +5,10 @@
  * reference factory turns the dimension's recorded reference state into a valid reference that
  * resolves to the dimension pipeline. The resolver accepts that pipeline as coming from the
  * dimension table. The column generator gives each pipeline-and-column pair its own CColumn, so
- * the mappings can be compared by identity.
+ * the mappings can be compared by identity. Building the relationship and reading its mappings a
+ * single time must ask the generator for each of the four key columns exactly once and for
+ * nothing else: a repeated request returns the same CColumn, so comparing the mappings alone
+ * would not reveal the wasted work.
  */
 using System;
 using System.Linq;
@@ -78,6 +81,16 @@
         Assert.Same(dimensionPipeline, relationship.DimensionPipeline);
         // The pairs come in order: the set id pair first, then the company pair.
         Assert.Equal(new[] { (factSet, dimSet), (factCompany, dimCompany) }, relationship.Mappings.ToArray());
+
+        // One request per key column is enough. This is checked after the mappings have been read,
+        // so that it also counts columns that are generated only when the pairs are enumerated.
+        columns.Verify(g => g.Generate(ledger.Object, setKey, ColumnType.Fk), Times.Once());
+        columns.Verify(g => g.Generate(ledger.Object, company, ColumnType.Fk), Times.Once());
+        columns.Verify(g => g.Generate(dimensionPipeline, setKey, ColumnType.Pk), Times.Once());
+        columns.Verify(g => g.Generate(dimensionPipeline, company, ColumnType.Pk), Times.Once());
+
+        // No other column is generated and then thrown away.
+        columns.VerifyNoOtherCalls();
     }
 
     private static IColumn Column(string name) =>
